In HumanResources, the question of which stand a worker belongs to, and whether he is the one sitting there, is spelled out afresh wherever it matters: the per-frame energy update, putting a worker to work, removing him, and starting and finishing a training. The per-frame loop also carries the whole energy rule inline and looks up a stand even for resting workers who don't need one. Please give each of these rules a single home, so that a later change to how workers and stands are matched can't miss a spot. Game behaviour must stay exactly as it is.

Five methods here ask the production controller for a stand by the worker's `workInformation.standName`: `Update`, `ReplaceWorker`, `RemoveWorker`, `StartTraining` and `FinishTraining`. The expression is identical each time. On its own that is only long-winded, but in four of the five it is followed by a second question, whether `stand.worker` is this very worker, and that question is written in slightly different shapes.

In `StartTraining` and `FinishTraining` the check is `stand != null && stand.worker == worker`. In `Update` the same pair sits in the middle of a longer condition with `!worker.trains` and `IsSubassemblyAtStand()`. In `RemoveWorker` it is split over two branches, with the null case handled first and the occupancy test in the `else if`. All four mean the same thing: the worker is employed for a stand and is actually the one sitting at it. Being employed for a stand is not enough, since workers of other shifts share the same stand name.

So there are two distinct notions, and I want a name for each. The first is the assigned stand, which is the plain lookup and gives null when no stand has that name. The second is the occupied stand, which is the assigned stand only while `stand.worker` is this worker, and null otherwise. The second builds on the first, so the name lookup itself is written once. Both stay private, because nothing outside the class needs them for this job.

Returning the stand rather than a bool suits the callers better. Each of the four goes on to use the stand: to start or stop the learning animation, to call `NoWorker`, or to ask about the car body. A yes-or-no helper would force them to look the stand up again after the answer, which brings back the repetition I am trying to remove. With a nullable result each caller keeps one local variable and one null check.

`ReplaceWorker` must use the assigned stand and not the occupied one. It is called to seat a worker, so at that moment `stand.worker` may well be somebody else or nobody. If it asked for the occupied stand, a newly hired man would get null and the code would fall through to `MaintenancePerson.TryToReplaceWorker`, which is wrong. That is the easiest mistake to make in this work, and it is a good reason for two clearly different names instead of one lookup with a flag.

`RemoveWorker` needs both notions. Today a missing stand means the maintenance person, a stand with this worker on it is vacated, and a stand with another worker on it is left alone. I put the occupied case first and then, only if that is null, ask whether there is an assigned stand at all. The three outcomes map one to one: occupied gives `NoWorker`, no assigned stand gives the maintenance person's `TryToReplaceWorker`, and a stand held by someone else does nothing. The last case matters when an off-shift worker is dismissed, because the man at work must not be sent away.

That ordering can cost a second lookup when the worker is not at his stand. Removal is a single event and not something done every frame, so I accept it for the clearer reading. I considered testing `IsMaintenancePerson()` there instead, but the present rule is that the stand is missing, and I can't say from this code that the two always agree. Keeping the null test keeps the rule as it is.

`Update` is where the shape bothers me most. Inside the loop, after a possible `FinishTraining`, it fetches a stand, then explains two energy rules in one comment, then applies them in an `if` and an `else if`. The stand is used only in the second. I move the energy part into its own method: a resting worker gains energy and the method returns, and only then is the occupied stand fetched for a worker on shift. The comment splits the same way, each half next to the rule it describes.

The formulas don't move at all. Take a resting worker at 0.5: both versions use `Mathf.Min` with the same step, so he is full after 1800 seconds as the comment says. Take a worker in `workingWorkers` at energy 0.5, not training, sitting at his stand with a car body, with `WorkTimeInSeconds()` of 1000 and a frame of 0.5 seconds. The present lines give 0.5 minus 0.0005, that is 0.4995, and the new ones give the same. If `stand.worker` is another man, the present condition fails on the comparison, and the new one fails because the occupied stand is null; his energy stays at 0.5 either way.

The order relative to training is kept too. `FinishTraining` still runs before the energy step in the same pass, so the energy step sees whatever state of `worker.trains` it leaves, just as now. The only difference in calls is that `GetStand` is no longer asked for workers who are off shift. It is probably a plain search by name with no side effects, which is worth confirming in the production controller, but its result was unused for those workers anyway.

One detail of null handling deserves care. `Stand` is probably a Unity component, where `!=` against null also covers destroyed objects. The occupied lookup therefore uses the ordinary `stand != null` comparison and returns a real null in the other case, and the callers compare in the same ordinary way. I avoid the null-conditional operator, because it would bypass Unity's comparison and could let a destroyed stand through.

For tests, the existing worker tests already check that a removed worker leaves `employedWorkers`, and they should pass untouched. What I would pin down besides is the case that separates the two notions: with two workers on the same stand and different shifts, dismissing the resting one leaves `stand.worker` as it was, while dismissing the seated one vacates the stand. A second useful check is that removing the maintenance person still reaches his replacement call. A third is that starting a training for an off-shift worker sets `worker.trains` without touching the seated worker's animation.

@@ -114,19 +114,25 @@
 			{
 				FinishTraining(worker);
 			}
-			Stand stand = Singleton<ProductionController>.Instance.GetStand(worker.workInformation.standName);
-			// Off-shift workers regain energy up to 1. On-shift workers lose energy only while
-			// they are not training, sit at their own stand and have a car body there, at a rate
-			// that empties full energy in WorkTimeInSeconds. Example: a resting worker at 0.5 is
-			// full after 1800 seconds.
-			if (!workingWorkers.Contains(worker))
-			{
-				worker.energy = Mathf.Min(1f, worker.energy + Time.deltaTime / restTimeInSeconds);
-			}
-			else if (!worker.trains && stand != null && stand.worker == worker && stand.IsSubassemblyAtStand())
-			{
-				worker.energy = Mathf.Max(0f, worker.energy - Time.deltaTime / worker.WorkTimeInSeconds());
-			}
+			UpdateEnergy(worker);
+		}
+	}
+
+	private void UpdateEnergy(Worker worker)
+	{
+		// Off-shift workers regain energy up to 1. Example: a resting worker at 0.5 is full after
+		// 1800 seconds.
+		if (!workingWorkers.Contains(worker))
+		{
+			worker.energy = Mathf.Min(1f, worker.energy + Time.deltaTime / restTimeInSeconds);
+			return;
+		}
+		// On-shift workers lose energy only while they are not training, sit at their own stand
+		// and have a car body there, at a rate that empties full energy in WorkTimeInSeconds.
+		Stand stand = GetOccupiedStand(worker);
+		if (!worker.trains && stand != null && stand.IsSubassemblyAtStand())
+		{
+			worker.energy = Mathf.Max(0f, worker.energy - Time.deltaTime / worker.WorkTimeInSeconds());
 		}
 	}
 
@@ -155,6 +161,25 @@
 		// EmployWorker refuses a second worker for the same stand and shift, so at most one match
 		// is expected; null when there is none.
 		return data.employedWorkers.FirstOrDefault(w => w.workInformation.standName == standName && w.workInformation.shift == shift);
+	}
+
+	/// <summary>
+	/// Stand the worker is employed for, whoever sits there now; null when no stand has that name,
+	/// as for the maintenance person.
+	/// </summary>
+	private Stand GetAssignedStand(Worker worker)
+	{
+		return Singleton<ProductionController>.Instance.GetStand(worker.workInformation.standName);
+	}
+
+	/// <summary>
+	/// The assigned stand while this worker is the one sitting at it; null when there is no such
+	/// stand or when it is empty or taken by another worker.
+	/// </summary>
+	private Stand GetOccupiedStand(Worker worker)
+	{
+		Stand stand = GetAssignedStand(worker);
+		return stand != null && stand.worker == worker ? stand : null;
 	}
 
 	public Worker WorkerWasEmployedOnStand(string standName)
@@ -354,7 +379,7 @@
 	private void ReplaceWorker(Worker worker)
 	{
 		// A stand name with no stand is taken to be the maintenance person.
-		Stand stand = Singleton<ProductionController>.Instance.GetStand(worker.workInformation.standName);
+		Stand stand = GetAssignedStand(worker);
 		if (stand != null)
 		{
 			stand.TryToReplaceWorker();
@@ -369,14 +394,16 @@
 	public void RemoveWorker(Worker worker)
 	{
 		data.employedWorkers.Remove(worker);
-		Stand stand = Singleton<ProductionController>.Instance.GetStand(worker.workInformation.standName);
-		if (stand == null)
+		// A stand where another worker sits is left alone; no stand at all means the maintenance
+		// person.
+		Stand occupiedStand = GetOccupiedStand(worker);
+		if (occupiedStand != null)
+		{
+			occupiedStand.NoWorker();
+		}
+		else if (GetAssignedStand(worker) == null)
 		{
 			Singleton<MaintenancePerson>.Instance.TryToReplaceWorker();
-		}
-		else if (stand.worker == worker)
-		{
-			stand.NoWorker();
 		}
 		SelectWorkingAndNotWorkingWorkers();
 		Save();
@@ -515,8 +542,8 @@
 		// on the first frame after that time.
 		worker.trainingInformation.endDate = DateTime.UtcNow.AddSeconds(GetTrainingTimeInSeconds(worker));
 		worker.trains = true;
-		Stand stand = Singleton<ProductionController>.Instance.GetStand(worker.workInformation.standName);
-		if (stand != null && stand.worker == worker)
+		Stand stand = GetOccupiedStand(worker);
+		if (stand != null)
 		{
 			StartCoroutine(stand.appearance.workerAnimation.StartLearningAnimation());
 		}
@@ -546,8 +573,8 @@
 		{
 			Singleton<Achievements>.Instance.SetAmountForAchievement(1, AchievementType.UPGRADE_WORKER_TO_EXCELLENT);
 		}
-		Stand stand = Singleton<ProductionController>.Instance.GetStand(worker.workInformation.standName);
-		if (stand != null && stand.worker == worker)
+		Stand stand = GetOccupiedStand(worker);
+		if (stand != null)
 		{
 			StartCoroutine(stand.appearance.workerAnimation.StopLearningAnimation());
 			// Resets the work timing and restarts the worker, since StartTraining stopped him.
